Calling autologin like an ordinary method does nothing: no login request goes out and no error appears, because the request waits until someone steps the returned coroutine. The request should go out on the call itself, and callers who start it as a coroutine must still get exactly one login.

autologin is written as an iterator: its body holds a callSdkApi call followed by yield break. In C# such a body does not run when the method is called. The caller only gets an IEnumerator, and the native request goes out on the first MoveNext. A plain statement such as AnZhiGameSDK.autologin(); therefore compiles, sends nothing and reports nothing. The trap is easy to fall into, since elsewhere in the program initSDK, login and loginout are called as exactly that kind of plain statement.

Turning the return type into void would be the tidiest shape, but any caller that passes the result to StartCoroutine would stop compiling, and the IEnumerator signature suggests such callers probably exist. So I keep the signature and take the yield out of autologin itself. It then becomes an ordinary method that calls callSdkApi straight away and returns an iterator that has nothing left to do. That iterator comes from a small private method, finishedRoutine, whose whole body is yield break. It has to be a separate method, because any yield inside autologin would make the entire body deferred again.

Take the plain call first. Under the present lines AnZhiGameSDK.autologin(); makes zero native calls; under the new ones it makes one. With StartCoroutine(AnZhiGameSDK.autologin()), the present lines make one call, during the first step that StartCoroutine performs. The new lines also make one, just before StartCoroutine receives the iterator, and the step afterwards finds it already finished. Nothing is sent twice, because finishedRoutine never touches the SDK.

Two differences remain for callers. Code that stores the iterator and starts it later now triggers the login when it obtains the iterator, not when it starts it. An exception from the native call also surfaces at the autologin call and no longer while the coroutine is being stepped. Both match how a direct call behaves, so I accept them. A test should pin down that calling autologin without advancing the result reaches the SDK once, and that MoveNext on the result returns false without a second request. The comment about the call waiting for the first advance becomes false, so it has to change too.

@@ -25,6 +25,15 @@
         }
 	}
 	
+	/// <summary>
+	/// An iterator with no steps, for methods that have done their work by the time they return
+	/// but still hand back something StartCoroutine accepts.
+	/// </summary>
+	private static IEnumerator finishedRoutine()
+	{
+		yield break;
+	}
+
 	private static void log(string msg) {
         print(msg);
     }
@@ -56,13 +65,13 @@
 
 	/**
 	 * 调用自动登录接口
+	 * Works as a plain call or through StartCoroutine; the login is requested once either way.
 	 */
 	public static IEnumerator autologin ()
 	{
-		// The native call runs only when the coroutine is first advanced, and the iterator ends
-		// right after.
+		// No yield in this method: it would defer the native call until the result is advanced.
 		callSdkApi("autologin");
-		yield break;
+		return finishedRoutine();
 	}
 	
 	/**
